The astronaut's face skin deforms crudely. Each vertex of the face grid follows exactly one bone at full weight: a feature bone if it lies within 0.02, otherwise the face root. Moving an eye, the nose or a mouth corner therefore drags a few vertices while their neighbours stay put, and the cells between them stretch or fold. The mesh also has no UVs and no normals, so a photo or a lit material cannot sit on the face properly.

Rework how the face mesh is built so that:
- deformation falls off smoothly around each feature;
- the mesh carries UVs across the whole face and proper normals;
- the grid size, vertex order and triangle count stay as they are today.

BuildRig builds a 7 by 7 grid, 0.025 apart, in faceSkin's local space and binds it to six bones. Index 0 is the face root. Indices 1 to 5 are eye_L, eye_R, nose, m_L and m_R. For every vertex the loop picks the nearest of the five feature bones. The vertex then gets that bone at weight 1 if the distance is under 0.02, and the root at weight 1 otherwise. The Mesh initializer sets vertices, boneWeights, triangles and bindposes and nothing else, so there are no UVs. Normals are never calculated.

The hard binding is the real weakness. The cell size is 0.025 and the capture radius is 0.02, so at most one ring of vertices around a feature follows it. Every vertex next to that ring stays on the root. When dragEye or dragNose moves a bone, the few captured vertices move the full distance and their neighbours do not move at all. The triangles between them take the whole displacement. Because the test is a strict less-than, a vertex exactly 0.02 from its nearest feature also falls back to the root.

A worked example shows this. Vertex 10 sits at (0, -0.05), halfway between m_L at (0.02, -0.05) and m_R at (-0.02, -0.05). Both are exactly 0.02 away. OrderBy keeps the first, m_L, and the strict comparison then sends the vertex to the root. The centre of the mouth does not move when either corner moves. Vertex 32 at (0.025, 0.025) is about 0.007 from eye_L, so it follows the eye at weight 1. Its neighbour at (0.05, 0.025) is 0.0206 away and stays on the root.

The missing UVs matter as well. Any textured material on faceSkin samples one texel for the whole face. The photo flow very likely puts the visitor's picture on the face, so the face is the mesh that most needs a real mapping. Without normals, any lit shader shades the face wrongly.

I also looked at keeping single-bone binding and widening the 0.02 threshold. That only moves the hard edge outward, and overlapping features would still fight over vertices through the nearest-wins rule. A finer grid would soften the steps. However, it changes the vertex count, which the SkinnedMesh handed to DataManager as faceData probably records. I keep the grid at 49 vertices in the same order, with the same 72 triangles and the same bindposes.

The blending uses the four slots a BoneWeight already has. Each feature bone gets a weight that falls off linearly from 1 on the bone to 0 at a falloff radius of 0.04. That is twice the old capture distance, so the influence reaches across one or two cells. The three strongest features are kept, and the root takes whatever remains up to 1.

When features lie close together, their raw weights can add up to more than 1. In that case I scale them down so they sum to exactly 1 and the root gets 0, never a negative weight. I then sort all entries, root included, by weight from highest to lowest before filling slots 0 to 3. With a reduced skin-weights quality, Unity reads only the first slots, so the strongest influences must come first. OrderByDescending is stable, so ties keep bone order.

I put the weighting in its own helper next to Curve. It takes a world point, the bone array and a radius, and works only from distances. The mesh construction moves out of BuildRig into a FaceMesh method that takes the skin transform and the bones and returns the finished Mesh. BuildRig keeps building the bones array, adding the SkinnedMeshRenderer, assigning smr.bones and adding the SkinnedMesh. Only the mesh itself comes from the new method.

Inside FaceMesh the grid is written in terms of a local n of 7. The column and row are computed once per vertex, and n / 2 gives the same shift of 3 as before, so vertex positions are unchanged. The triangle indices i, i + n, i + 1 and i + 1, i + n, i + n + 1 are the old ones with 7 written as n. The winding therefore still faces -z toward the camera, like Quad. The UV of each vertex is its column and row divided by n - 1. Vertex 0 maps to (0, 0), vertex 24 to (0.5, 0.5) and vertex 48 to (1, 1). After the initializer I call RecalculateNormals, which gives -z normals for this flat, front-facing grid.

Under the new lines, vertex 10 gets m_L and m_R at raw weight 0.5 each and the nose at 0.125, since the nose is 0.035 away. The sum is 1.125, so each is scaled by 1/1.125. That gives 0.444 for each mouth corner and 0.111 for the nose, with the root at 0. The mouth centre now follows both corners.

Vertex 32 gets eye_L at 1 - 0.00707/0.04, about 0.823. Every other feature is beyond 0.04 away, so the root takes about 0.177. Vertex 24 at the centre was bound wholly to the nose. It now gets the nose at 0.625 and each eye at about 0.099, since each eye is about 0.036 away. The root takes about 0.178. The grid corners are farther than 0.04 from every feature, so they stay wholly on the root, exactly as today.

Because both the falloff and the sum are bounded, every vertex's weights add up to 1. The root entry is always present, even at weight 0. There are never more than four entries, because at most three features are kept.

A test should pin down the following. The mesh has 49 vertices, 72 triangles and 6 bindposes. Every BoneWeight sums to 1 and is sorted from highest to lowest. The corner vertices 0 and 48 have the root at 1. Vertex 10 splits evenly between m_L and m_R. The UVs run from (0, 0) at index 0 to (1, 1) at index 48. The undeformed mesh should still draw where it does now, because the vertex positions and the bindposes are built exactly as before.

Two comments need mending to match. The file header should mention the blended, UV-mapped face skin. The Rig summary, which says faceSkin is skinned to the face bones, should say the skinning is blended.

@@ -2,7 +2,8 @@
  * Builds scenes in code, one static builder per scene, by adding GameObjects under the names the
  * scripts look up and filling component fields by hand. Obj, UI, Quad, Blank and Curve are small
  * factories. BuildRig builds the astronaut used by Visitor, Display, History and Tools and returns
- * its pieces in a Rig, so each builder can wire them into its own components. Visitor then adds
+ * its pieces in a Rig, so each builder can wire them into its own components. Its face skin is a
+ * grid with UVs whose vertices blend the nearby feature bones with the face root. Visitor then adds
  * the face and body drag handles, the mode switch, the four-step canvas, the data manager, the
  * fader and a test panel. Objects whose scripts must not start yet are deactivated with Inactive.
  */
@@ -75,6 +76,35 @@
 		return new AnimationCurve(Enumerable.Range(0, timeValue.Length / 2).Select(i => new Keyframe(timeValue[2 * i], timeValue[2 * i + 1])).ToArray());
 	}
 
+	/// <summary>How far a face feature bone reaches; its weight falls from 1 on the bone to 0 here.</summary>
+	const float FaceFalloff = 0.04f;
+
+	/// <summary>
+	/// Weights a world point against bones, where bones[0] is the root and the rest are features.
+	/// Each feature weighs 1 - distance / radius, down to 0. The three strongest are kept and the
+	/// root takes what is left, so the weights always sum to 1. They are stored strongest first.
+	/// </summary>
+	static BoneWeight Blend(Vector3 world, Transform[] bones, float radius)
+	{
+		var features = Enumerable.Range(1, bones.Length - 1)
+			.Select(b => new { bone = b, weight = Mathf.Clamp01(1 - (bones[b].position - world).magnitude / radius) })
+			.Where(p => p.weight > 0).OrderByDescending(p => p.weight).Take(3).ToArray();
+		float sum = features.Sum(p => p.weight);
+		// Features closer together than radius can claim more than the whole vertex; they are
+		// scaled to sum to 1 and the root gets 0, never a negative weight.
+		float scale = sum > 1 ? 1 / sum : 1;
+		// Lower skin-weight quality reads only the first slots, so the strongest come first. The
+		// sort is stable, so tied bones keep their order.
+		var all = features.Select(p => new { p.bone, weight = p.weight * scale })
+			.Concat(new[] { new { bone = 0, weight = 1 - Mathf.Min(sum, 1) } })
+			.OrderByDescending(p => p.weight).ToArray();
+		var bw = new BoneWeight { boneIndex0 = all[0].bone, weight0 = all[0].weight };
+		if (all.Length > 1) { bw.boneIndex1 = all[1].bone; bw.weight1 = all[1].weight; }
+		if (all.Length > 2) { bw.boneIndex2 = all[2].bone; bw.weight2 = all[2].weight; }
+		if (all.Length > 3) { bw.boneIndex3 = all[3].bone; bw.weight3 = all[3].weight; }
+		return bw;
+	}
+
 	static Camera MainCamera(float x, float y, float z)
 	{
 		var g = Obj("MainCamera", null, x, y, z);
@@ -85,7 +115,8 @@
 
 	/// <summary>
 	/// The astronaut: transform1 holds the turned root, the body, the IK targets and the head
-	/// (transform2) with the face mesh faceSkin, skinned to the face bones under faceControl/root.
+	/// (transform2) with the face mesh faceSkin, skinned with blended weights to the face bones under
+	/// faceControl/root.
 	/// </summary>
 	public class Rig
 	{
@@ -144,37 +175,12 @@
 			return Quad(char.ToLower(ik.name[0]) + ik.name.Substring(1) + "_mesh", null, p.x, p.y, p.z + 0.1f, 0.8f);
 		}).ToArray();
 
-		// A 7 x 7 grid over the face; each vertex follows the nearest feature bone, else the root.
+		// The face skin, bound to the root and the five feature bones, in the order FaceMesh
+		// weights them.
 		var bones = new[] { root.transform, r.eyeL, r.eyeR, r.nose, r.mouthL, r.mouthR };
-		var vertices = new Vector3[49];
-		var weights = new BoneWeight[49];
-		var triangles = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < 49; i++)
-		{
-			// i % 7 is the column and i / 7 the row, each shifted by 3 to centre the grid. i = 0
-			// is (-0.075, -0.075), i = 24 is (0, 0) and i = 48 is (0.075, 0.075).
-			vertices[i] = new Vector3((i % 7 - 3) * 0.025f, (i / 7 - 3) * 0.025f, 0);
-			Vector3 world = faceSkin.transform.TransformPoint(vertices[i]);
-			// Only bones 1 to 5, the facial features, are candidates; index 0, the root, is the
-			// fallback.
-			int bone = Enumerable.Range(1, 5).OrderBy(b => (bones[b].position - world).magnitude).First();
-			// A vertex follows its nearest feature only within 0.02. The vertex at (0.025, 0.025)
-			// is about 0.007 from eye_L at (0.03, 0.02) and binds to it, while the grid corners
-			// fall back to the root. Every vertex has one bone at full weight.
-			weights[i] = new BoneWeight { boneIndex0 = (bones[bone].position - world).magnitude < 0.02f ? bone : 0, weight0 = 1 };
-			// Each cell except those on the last row and column adds two triangles, giving 6 x 6 x
-			// 2 = 72 triangles.
-			if (i % 7 < 6 && i / 7 < 6) triangles.AddRange(new[] { i, i + 7, i + 1, i + 1, i + 7, i + 8 });
-		}
 		var smr = faceSkin.AddComponent<SkinnedMeshRenderer>();
 		smr.bones = bones;
-		// Each bindpose maps faceSkin's local space into its bone's space as placed now, so the
-		// mesh draws undeformed until a bone moves.
-		smr.sharedMesh = new Mesh
-		{
-			vertices = vertices, boneWeights = weights, triangles = triangles.ToArray(),
-			bindposes = bones.Select(b => b.worldToLocalMatrix * faceSkin.transform.localToWorldMatrix).ToArray(),
-		};
+		smr.sharedMesh = FaceMesh(faceSkin.transform, bones);
 		r.skin = faceSkin.AddComponent<SkinnedMesh>();
 
 		// The photo card and its outline.
@@ -182,6 +188,42 @@
 		card.GetComponent<Renderer>().material.mainTexture = Blank();
 		Quad("line_face", card.transform, 0, 0, -0.01f, 1.1f);
 		return r;
+	}
+
+	/// <summary>
+	/// A 7 x 7 grid, 0.025 apart, in skin's local space, with 72 triangles facing -z. The UVs run
+	/// from (0, 0) at the bottom-left vertex to (1, 1) at the top-right, so a texture covers the
+	/// whole face. Each vertex blends the feature bones within FaceFalloff with bones[0], the root.
+	/// </summary>
+	static Mesh FaceMesh(Transform skin, Transform[] bones)
+	{
+		const int n = 7;
+		var vertices = new Vector3[n * n];
+		var uv = new Vector2[n * n];
+		var weights = new BoneWeight[n * n];
+		var triangles = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < n * n; i++)
+		{
+			// Shifting by n / 2 centres the grid: i = 0 is (-0.075, -0.075), i = 24 is (0, 0) and
+			// i = 48 is (0.075, 0.075).
+			int column = i % n, row = i / n;
+			vertices[i] = new Vector3((column - n / 2) * 0.025f, (row - n / 2) * 0.025f, 0);
+			uv[i] = new Vector2(column / (float)(n - 1), row / (float)(n - 1));
+			// The vertex at (0.025, 0.025), about 0.007 from eye_L, gets eye_L at about 0.82 and
+			// the root at the rest; the grid corners lie beyond every feature and stay on the root.
+			weights[i] = Blend(skin.TransformPoint(vertices[i]), bones, FaceFalloff);
+			// Each cell except those on the last row and column adds two triangles.
+			if (column < n - 1 && row < n - 1) triangles.AddRange(new[] { i, i + n, i + 1, i + 1, i + n, i + n + 1 });
+		}
+		// Each bindpose maps the skin's local space into its bone's space as placed now, so the
+		// mesh draws undeformed until a bone moves.
+		var mesh = new Mesh
+		{
+			vertices = vertices, uv = uv, boneWeights = weights, triangles = triangles.ToArray(),
+			bindposes = bones.Select(b => b.worldToLocalMatrix * skin.localToWorldMatrix).ToArray(),
+		};
+		mesh.RecalculateNormals();
+		return mesh;
 	}
 
 	static void Visitor()
